The three sample inputs are each typed out more than once. The over-range decimal is written three times across the two click handlers, the in-range decimal and the "1.2.3" string are each repeated, and the radio captions set in Form1_Load are separate literals that merely describe those values. Both catch blocks also repeat the same error-reporting steps, and Button2_Click has two branches that do the same conversion. Each sample value should be written once and shared by captions and handlers, so they cannot drift apart. The visible behaviour, messages and captions must stay exactly as they are.

Today the form has three radio buttons, and each one stands for a sample input. Button1_Click reads the selection and either builds a local decimal from a literal or builds a local string "1.2.3", then calls the matching ConvertDecToHexTryCatch overload. Button2_Click does the same with the no-try path. The value 9223372036854775808M appears in Button1_Click and twice in Button2_Click. 9223372036854775807M and "1.2.3" appear at least once more each. Form1_Load then labels the buttons with separate string literals, "9223372036854775807D", "9223372036854775808D" and "\"1.2.3\"". Nothing ties a caption to the value its handler converts. The header comment even admits this: the radio texts only label values that the handlers hard-code.

The cause is plain copy-and-paste. Each branch carries its own literal, and the captions were typed by hand. A maintainer who changes one sample value has to find every copy and also the caption. If one is missed, the form shows one number and converts another.

I will hoist the three inputs into private constants on the class: LongMaxValue, LongMaxPlusOne and BadFormatText. Decimal and string constants are allowed in C#, and the M suffix keeps the decimal type. The handlers pass these constants straight to the overloads, so the local variables dec and str go away. Overload resolution is unchanged. A decimal constant still picks ConvertDecToHexTryCatch(decimal), and a string constant still picks the string overload.

Form1_Load then builds the captions from the constants. It appends "D" to LongMaxValue.ToString() and LongMaxPlusOne.ToString(), and wraps BadFormatText in quotes. For an integral decimal, the default ToString gives the plain digit string with no group separators and no decimal point, so the captions come out as "9223372036854775807D", "9223372036854775808D" and "\"1.2.3\"". That is character for character what they are today. I considered leaving the captions as literals, but then the main drift risk stays. Deriving them is the point of the change.

The second duplication is in the two catch blocks. Each one calls ProjectData.SetProjectError, shows exc.Message joined by "\r\n" to exc.ToString(), shows a custom message, and then calls ClearProjectError. Only the exception type and the custom text differ. I will move those four steps into one private helper, ReportConversionError, which takes the exception and the custom message. Each catch keeps its own exception type and its own exact text: "Custom message for number too large." and "Custom message for string representing number in wrong format.". The comment about SetProjectError and ClearProjectError bracketing the two messages moves onto the helper, where it is still true. I will keep the two overloads rather than merge them into one method with a filter. Their public signatures are part of the form's surface, and they deliberately catch different types, which is the lesson the sample teaches.

The third duplication is in Button2_Click. The RadioButton1 branch shows "Invalid selection. Selecting second radio button instead.", sets RadioButton2.Checked, and then runs exactly the same conversion as the RadioButton2 branch. I want one call site for the over-range conversion. The trap is that setting RadioButton2.Checked to true, with the default AutoCheck, unchecks RadioButton1. A second test on RadioButton1 after the message would therefore be unreliable. So I will read the choice first into a bool: overRange is true when RadioButton1 or RadioButton2 is checked. Then I show the message and move the selection only when RadioButton1 was checked. Finally I convert either StringType.FromDecimal(LongMaxPlusOne) or BadFormatText, depending on overRange. The order of effects is the same as today: message box, selection moved, then conversion. StringType.FromDecimal stays the conversion used on this path, so the TextBox1 text is produced exactly as before.

A full example: with RadioButton2 checked, Button1 today builds dec = 9223372036854775808M and calls the decimal overload. That writes "9223372036854775808" into TextBox1 and passes it to Conversion.Hex. Since the value is one past the Long maximum, that is probably where the OverflowException comes from, and it leads to the two message boxes. After the change, Button1 passes LongMaxPlusOne to the same overload, and TextBox1 and both messages are identical. Only the reporting now goes through the helper.

A second example: with RadioButton1 checked, Button2 today shows the invalid-selection box, checks RadioButton2, and converts "9223372036854775808" with no try. After the change, overRange is true, the same box appears, RadioButton2 is checked, and the same string goes to ConvertDecToHexNoTryCatch. With RadioButton3 checked, overRange is false, no message appears, and "1.2.3" goes straight through, as in the current else branch.

Edge cases are few. Form1_Load checks RadioButton1 on load, so a selection always exists. Even so, the "neither of the first two" case still falls to the string input, as the existing else branches do. ConvertDecToHexTryNoCatch(decimal) is public and may be used by someone, so I will leave it alone even though it mirrors the string version. Its body has no repeated literal to share. The constants are private, so no caller outside the class is affected.

Two comments become false and need mending. The header sentence about captions labelling hard-coded values is one. The Button1_Click comment that speaks of "decimal literals" and dec.ToString() is the other; the overload's parameter is dec1, so that comment will name dec1. The Button2 comment about refusing the in-range value stays, moved to sit above the combined logic, with one extra sentence explaining why the choice is read before the selection moves.

A test should pin down three things. First, each radio caption after load equals its current literal. Second, for each radio selection, each button puts the same text into TextBox1 as before. Third, Button2 with RadioButton1 checked ends with RadioButton2 checked and TextBox1 holding the over-range value. For the catch paths, a test should assert that the custom message texts are unchanged and that ClearProjectError still runs after both boxes.

@@ -3,8 +3,9 @@
  * hexadecimal with Conversion.Hex, showing the input in TextBox1 and the result in TextBox2.
  * Button1 sends the choice to the ConvertDecToHexTryCatch overloads, which each catch one
  * exception type and show its details. Button2 sends it to ConvertDecToHexNoTryCatch, which lets
- * any exception leave the click handler. Form1_Load replaces the designer captions, so the radio
- * texts only label values that the click handlers hard-code. Main is also the entry point for
+ * any exception leave the click handler. Form1_Load replaces the designer captions with text built
+ * from the same constants the click handlers convert, so each radio caption names the value that
+ * its choice sends. Main is also the entry point for
  * Form2, which it picks from the first command-line argument.
  */
 using Microsoft.VisualBasic;
@@ -20,6 +21,12 @@
 {
     public class Form1 : Form
     {
+        // The three sample inputs, shared by the radio captions and both click handlers.
+        // LongMaxValue is the max value of the Long type; LongMaxPlusOne is one more than that.
+        private const decimal LongMaxValue = 9223372036854775807M;
+        private const decimal LongMaxPlusOne = 9223372036854775808M;
+        private const string BadFormatText = "1.2.3";
+
         public Form1()
         {
             // The Load handler is attached before InitializeComponent, and Form1_Load runs later,
@@ -202,9 +209,9 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            RadioButton1.Text = "9223372036854775807D";
-            RadioButton2.Text = "9223372036854775808D";
-            RadioButton3.Text = "\"1.2.3\"";
+            RadioButton1.Text = LongMaxValue.ToString() + "D";
+            RadioButton2.Text = LongMaxPlusOne.ToString() + "D";
+            RadioButton3.Text = "\"" + BadFormatText + "\"";
             RadioButton1.Width = 200;
             RadioButton2.Width = 200;
             RadioButton3.Width = 200;
@@ -221,26 +228,21 @@
 
         private void Button1_Click(System.Object sender, System.EventArgs e)
         {
+            // The decimal constants go to the decimal overload, which writes dec1.ToString() into
+            // TextBox1, so Conversion.Hex still receives a string read back from the box.
             if (RadioButton1.Checked == true)
             {
-                // Decimal literals go to the decimal overload, which writes dec.ToString() into
-                // TextBox1, so Conversion.Hex still receives a string read back from the box.
-                decimal dec = 9223372036854775807M;
-                // dec now equals 9,223,372,036,854,775,807 the max value of the Long type.
-                ConvertDecToHexTryCatch(dec);
+                ConvertDecToHexTryCatch(LongMaxValue);
             }
             else if (RadioButton2.Checked == true)
             {
-                decimal dec = 9223372036854775808M;
-                // dec now equals 9,223,372,036,854,775,808 one more than the max value of the Long type.
-                ConvertDecToHexTryCatch(dec);
+                ConvertDecToHexTryCatch(LongMaxPlusOne);
             }
             else
             {
                 // This branch picks the string overload, and text with two dots cannot be read as
                 // a single number.
-                string str = "1.2.3";
-                ConvertDecToHexTryCatch(str);
+                ConvertDecToHexTryCatch(BadFormatText);
             }
         }
 
@@ -257,12 +259,7 @@
             // In this case the overflow exception provides useful information.
             catch (OverflowException exc)
             {
-                // SetProjectError and ClearProjectError bracket the two messages, so the Visual
-                // Basic Err object holds this exception only while it is being reported.
-                ProjectData.SetProjectError(exc);
-                Interaction.MsgBox(exc.Message + "\r\n" + exc.ToString());
-                Interaction.MsgBox("Custom message for number too large.");
-                ProjectData.ClearProjectError();
+                ReportConversionError(exc, "Custom message for number too large.");
             }
         }
 
@@ -277,36 +274,40 @@
             // In this case the invalid cast exception provides useful information.
             catch (InvalidCastException exc)
             {
-                ProjectData.SetProjectError(exc);
-                Interaction.MsgBox(exc.Message + "\r\n" + exc.ToString());
-                Interaction.MsgBox("Custom message for string representing number in wrong format.");
-                ProjectData.ClearProjectError();
-            }
+                ReportConversionError(exc, "Custom message for string representing number in wrong format.");
+            }
+        }
+
+        // Shows the exception details followed by the custom message. SetProjectError and
+        // ClearProjectError bracket the two messages, so the Visual Basic Err object holds this
+        // exception only while it is being reported.
+        private void ReportConversionError(Exception exc, string customMessage)
+        {
+            ProjectData.SetProjectError(exc);
+            Interaction.MsgBox(exc.Message + "\r\n" + exc.ToString());
+            Interaction.MsgBox(customMessage);
+            ProjectData.ClearProjectError();
         }
 
         private void Button2_Click(System.Object sender, System.EventArgs e)
         {
+            // With the first choice checked, this button refuses the value that fits in a
+            // Long. It moves the selection to the second radio button and converts that
+            // over-range value instead, so Button2 never converts the in-range value. The choice
+            // is read before the selection moves, so the first two choices share one conversion.
+            bool overRange = RadioButton1.Checked == true || RadioButton2.Checked == true;
             if (RadioButton1.Checked == true)
             {
-                // With the first choice checked, this button refuses the value that fits in a
-                // Long. It moves the selection to the second radio button and converts that
-                // over-range value instead, so Button2 never converts the in-range value.
                 Interaction.MsgBox("Invalid selection.  Selecting second radio button instead.");
                 RadioButton2.Checked = true;
-                decimal dec = 9223372036854775808M;
-                // dec now equals 9,223,372,036,854,775,808 one more than the max value of the Long type.
-                ConvertDecToHexNoTryCatch(StringType.FromDecimal(dec));
-            }
-            else if (RadioButton2.Checked == true)
-            {
-                decimal dec = 9223372036854775808M;
-                // dec now equals 9,223,372,036,854,775,808 one more than the max value of the Long type.
-                ConvertDecToHexNoTryCatch(StringType.FromDecimal(dec));
+            }
+            if (overRange)
+            {
+                ConvertDecToHexNoTryCatch(StringType.FromDecimal(LongMaxPlusOne));
             }
             else
             {
-                string str = "1.2.3";
-                ConvertDecToHexNoTryCatch(str);
+                ConvertDecToHexNoTryCatch(BadFormatText);
             }
         }
 
